Lead options held by the Lead Options parameter do not survive saving. The parameter is described as persistent, yet after a document is saved and reopened its value comes back empty and reads "No Lead Options", so any chosen entry and exit strategy, length, radius or helix setting is gone. Toolpaths can then change without anyone touching them. Saving and reopening a document should bring back every lead-in and lead-out setting exactly as it was. An empty value should stay empty, and documents saved before this must still open as they do now.

GH_LeadOptions derives from GH_Goo and supplies a text form, a validity check and type names, but nothing that puts its contents into a Grasshopper archive. The base class cannot know what a LeadInOutOptions contains, so its own Write and Read carry nothing of the options. When a document is reopened, Grasshopper builds a wrapper through the parameterless constructor, which holds null, and nothing fills it in. Param_LeadOptions is a GH_PersistentParam, so its whole point is to keep a value with the document, and that is the one thing it fails to do.

The loss is quiet. BuildWithLeads replaces null options with a fresh LeadInOutOptions, so a component fed an empty wrapper probably either stops or carries on with defaults. In the second case a plunge entry somebody chose turns into an arc entry on the next opening. For a toolpath that is worse than an error, and it is why I want the value restored in full and not merely a warning about it.

The natural place for this is the pair of archive hooks that GH_Goo already offers, Write and Read. The wrapper decides whether there is a value at all, and LeadInOutOptions deals with its own settings. I put the settings in a chunk of their own inside the wrapper's archive. The presence of the chunk then says whether there was a value, so I need no separate flag, and the setting names cannot collide with anything the base class might store beside them.

For the settings themselves I could spell out every property twice, once for writing and once for reading. That is long, and a property added later but forgotten in one of the two lists would lose its value in just the silent way I am trying to end. Duplicate already relies on every property being a bool, an enum or a double, so I lean on the same fact and walk the public properties, choosing the archive call by type. The cost is that a property name becomes a stored key, so renaming one later would make older documents fall back to the default for it. I state that in the comment on the writer.

Enums go in as names and not as numbers. EntryStrategyType and ExitStrategyType are declared elsewhere, and a new member inserted in the middle would shift the numeric values and turn a saved strategy into a different one. A name keeps its meaning through reordering. On reading, a name the enum does not define is skipped, so the setting keeps its default and the document still opens.

Take options with EntryType Plunge, ExitType ArcLeadOut, EntryArcRadius 1 and ExitArcRadius 2.5. Before saving, the wrapper reads "LeadInOut: In=Plunge Out=ArcLeadOut R=1/2.5". With the present code the reopened wrapper has a null Value, so IsValid is false and the text is "No Lead Options". With the new code the chunk holds the string "Plunge" for EntryType and the double 2.5 for ExitArcRadius, and the reopened wrapper gives the same text as before the save.

Older documents contain no such chunk. FindChunk then returns null, Value is set to null, and the wrapper reads "No Lead Options" just as it does today; what was never stored cannot be recovered. A wrapper that is empty when saved writes no chunk and comes back empty too. If the chunk exists but one key is missing, as happens when a setting is introduced after the document was saved, that setting keeps what a new LeadInOutOptions gives it. ExitArcRadius, for example, would be 1.0, while every key that is present is still honoured.

Both methods finish by returning the base result, so success is reported as it is now. The only new dependency is the GH_IO.Serialization namespace, whose reader and writer types are already part of the GH_Goo signatures. The type names and the text form stay untouched. What a user will notice is that reopened definitions run with the options they were saved with. Grasshopper probably uses the same archive route for copy and paste, so a pasted parameter should keep its value as well, though that still has to be checked in the editor.

A test should write a wrapper in which every property differs from its default, read it into a new GH_LeadOptions, and compare property by property; looping over the properties keeps that test honest when settings are added. Three smaller cases belong beside it: an empty wrapper stays empty, an archive without the chunk yields a null Value, and a chunk with an unknown EntryType name yields the default strategy while its other settings are restored.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using TordeTro.Helpers;
@@ -34,6 +35,40 @@
         public double ExitArcRadius { get; set; } = 1.0;
         public double ExitArcSweepDeg { get; set; } = 90.0;
 
+        /// <summary>
+        /// Writes every setting under its property name, so renaming a property changes its stored
+        /// key. Enums are written by name, which keeps them correct if their members are reordered.
+        /// </summary>
+        internal void WriteTo(GH_IWriter writer)
+        {
+            foreach (var property in typeof(LeadInOutOptions).GetProperties())
+            {
+                var value = property.GetValue(this);
+                if (value is bool) writer.SetBoolean(property.Name, (bool)value);
+                else if (value is double) writer.SetDouble(property.Name, (double)value);
+                else writer.SetString(property.Name, value.ToString());
+            }
+        }
+
+        /// <summary>Reads what WriteTo stored; missing or unknown settings keep their defaults.</summary>
+        internal static LeadInOutOptions ReadFrom(GH_IReader reader)
+        {
+            var options = new LeadInOutOptions();
+            foreach (var property in typeof(LeadInOutOptions).GetProperties())
+            {
+                var type = property.PropertyType;
+                if (!reader.ItemExists(property.Name)) continue;
+                if (type == typeof(bool)) property.SetValue(options, reader.GetBoolean(property.Name));
+                else if (type == typeof(double)) property.SetValue(options, reader.GetDouble(property.Name));
+                else
+                {
+                    var name = reader.GetString(property.Name);
+                    if (Enum.IsDefined(type, name)) property.SetValue(options, Enum.Parse(type, name));
+                }
+            }
+            return options;
+        }
+
         public LeadInOutOptions Duplicate()
         {
             // A shallow member copy is a full copy here, because every property is a bool, an enum
@@ -42,7 +77,7 @@
         }
     }
 
-    /// <summary>Grasshopper goo wrapper that carries LeadInOutOptions.</summary>
+    /// <summary>Grasshopper goo wrapper that carries LeadInOutOptions and saves them with the document.</summary>
     public class GH_LeadOptions : GH_Goo<LeadInOutOptions>
     {
         /// <summary>
@@ -60,12 +95,29 @@
         /// Radii use the "0.###" format, so radii of 1.23456 and 2 show as "R=1.235/2".
         /// </summary>
         public override string ToString() => Value == null ? "No Lead Options" : $"LeadInOut: In={Value.EntryType} Out={Value.ExitType} R={Value.EntryArcRadius:0.###}/{Value.ExitArcRadius:0.###}";
+        private const string OptionsChunk = "LeadInOutOptions";
+        /// <summary>Stores the options in their own chunk; a null value writes no chunk.</summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Value != null) Value.WriteTo(writer.CreateChunk(OptionsChunk));
+            return base.Write(writer);
+        }
+        /// <summary>A missing chunk, as in older documents, reads as a null value.</summary>
+        public override bool Read(GH_IReader reader)
+        {
+            var chunk = reader.FindChunk(OptionsChunk);
+            Value = chunk == null ? null : LeadInOutOptions.ReadFrom(chunk);
+            return base.Read(reader);
+        }
         public override bool IsValid => Value != null;
         public override string TypeName => "LeadInOutOptions";
         public override string TypeDescription => "Lead-in/out strategy options";
     }
 
-    /// <summary>Persistent param to carry lead-in/out options into components.</summary>
+    /// <summary>
+    /// Persistent param to carry lead-in/out options into components; its values are saved with
+    /// the document.
+    /// </summary>
     public class Param_LeadOptions : GH_PersistentParam<GH_LeadOptions>
     {
         public Param_LeadOptions() : base("Lead Options", "Lead", "Lead-in/out strategy options", "TordeTro", "Parameters") { }
